The test account can only be signed in if the test stores a session beforehand, so it already counts as signed in before anyone asks it to sign in. A test therefore cannot play a user who starts signed out, is asked to sign in, and does so at that moment. Let tests act that out, and let them check how often the sign-in window would have appeared.

TestAccount reads who is signed in from the cookie jar, and its SignInAsync does nothing that could change the answer. It captures and saves the profile if a session is present, raises Changed, raises SignedIn if a session is present, and returns IsSignedIn. The only way to a successful sign-in is to store the session first, and from that moment IsSignedIn is true. The state that matters most to a user, signed out when the request is made and signed in when it returns, cannot come from SignInAsync alone. Anything that looks at IsSignedIn before deciding to ask, as the sign-in gate probably does, would then take the signed-in path at once.

I want the test to supply what happens while the window is open. A settable SignInWindow of type Func<Task>? on the account does that: the test assigns a function that stores a session, and SignInAsync awaits it before its existing check. Making it asynchronous lets a test hold the window open and look at the app while a sign-in is pending. A plain flag saying that the next sign-in succeeds would be shorter, but it would give the account a second source of truth beside the cookie jar, which is exactly what this class avoids.

The window runs only when the sign-in starts signed out. Tests that store a session in advance skip it and go straight to the profile capture as they do today. With no session and no function set, SignInAsync still raises Changed alone and returns false, which amounts to a window closed without signing in. A function that stores nothing gives the same result. If it throws, the exception leaves SignInAsync before either event, and I would rather have a broken test script surface than be swallowed.

Next to it I add WindowsShown, which goes up once for each sign-in that starts signed out, whether or not a function is set. It lets a test tell a request that was never made from one that was made and declined, since both leave the user signed out. Two overlapping calls that both start signed out count as two and both run the function; I leave that visible, because a doubled window is something a test should be able to catch.

Take an empty cookie jar and a test whose window stores a session. Today there is nowhere to put that step, so SignInAsync returns false and SignedIn stays silent. With the new lines WindowsShown becomes 1, the session is stored, the following IsSignedIn check sees it, the profile is captured, both events fire and the result is true. With a session stored up front, WindowsShown stays 0 and the result is true as before. A test should pin down both cases, plus the declined window: false, a count of 1 and no SignedIn. The two comments that say the session is always stored beforehand also need to change.

@@ -4,7 +4,8 @@
  * environment variables that point at those servers, then runs Build on the rig's UI thread, so
  * every view model is created there. Hooks that would open pages, copy text or show plans are
  * replaced by lists and a counter that the tests read. TestAccount takes its signed-in state from
- * the cookie jar, so the session the test stores in advance decides the outcome of a sign-in.
+ * the cookie jar, so the session the test stores, either in advance or from the account's
+ * SignInWindow while a sign-in waits, decides the outcome of that sign-in.
  * Dispose stops the UI thread and clears the environment variables before it shuts the servers
  * down.
  */
@@ -163,7 +164,7 @@
 /// <summary>
 /// The TikTok account as the app's EngineTikTokAccount keeps it, over the stand-in page: who is
 /// signed in is read from the cookie jar, and TikTok's sign-in window is the test's own storing
-/// of a session before it signs in.
+/// of a session, either before it signs in or from <see cref="SignInWindow"/> during the sign-in.
 /// </summary>
 internal sealed class TestAccount(StandInPage page) : ITikTokAccount
 {
@@ -184,12 +185,31 @@
     public event EventHandler? SignedIn;
 
     /// <summary>
-    /// No window is opened: the call succeeds only if a session is already in the cookie jar, and
-    /// then the profile is captured and saved. Changed is always raised, but SignedIn only on
-    /// success.
+    /// What the user does in the sign-in window, such as storing a session. It runs only when a
+    /// sign-in starts signed out. Left null, or storing nothing, it stands for a window that the
+    /// user closed without signing in.
+    /// </summary>
+    public Func<Task>? SignInWindow { get; set; }
+
+    /// <summary>
+    /// How many sign-ins started signed out, and so would have shown the window, whether or not
+    /// <see cref="SignInWindow"/> is set.
+    /// </summary>
+    public int WindowsShown { get; private set; }
+
+    /// <summary>
+    /// No real window is opened: when signed out, <see cref="SignInWindow"/> runs in its place.
+    /// The call succeeds only if a session is in the cookie jar after that, and then the profile
+    /// is captured and saved. Changed is raised whatever the outcome, but SignedIn only on
+    /// success. An exception from SignInWindow reaches the caller before either event.
     /// </summary>
     public async Task<bool> SignInAsync()
     {
+        if (!IsSignedIn)
+        {
+            WindowsShown++;
+            if (SignInWindow is { } window) await window();
+        }
         if (IsSignedIn && await page.CaptureProfileAsync() is { } profile) ProfileStore.Save(profile);
         Changed?.Invoke(this, EventArgs.Empty);
         if (IsSignedIn) SignedIn?.Invoke(this, EventArgs.Empty);
